Drives asked for by name only work when written exactly as "E:". Forms such as "e", "e:" or "E:\" are probably reported as not ready or get odd device paths, an empty name crashes discovery, and a drive named twice is scanned twice. Accept the common spellings and report the rest cleanly.

When names are requested, Discover uses each one as given. It reads the drive letter from name[0] after upper-casing it, but then builds the root as name + "\\" and the device path as @"\\.\" + name from the raw string. An empty string throws on name[0] before anything is reported. "e" passes the letter check but asks for the volume information of "e\", a relative path, so it is probably skipped as not ready. "E:\" would ask for "E:\\". Lower-case "e:" works, but the volume's Name and DevicePath keep the lower case. The same drive written twice becomes two volumes.

I want one place that turns a requested name into the canonical "X:" form before the loop. It trims whitespace and trailing slashes, adds a missing colon after a lone letter, and upper-cases the letter. A name that still is not a letter followed by a colon comes back unchanged, so the skipped message shows what the user typed. The loop's letter check then accepts only the exact two-character form, and anything else is rejected as DriveMissing. I keep this out of the loop itself because the automatically found names are already canonical. After normalising I apply Distinct, so "e" and "E:" give one volume.

Examples. For ["e:\"] with E present, the current code tries "e:\\" and probably skips E; the new code scans "E:" with device \\.\E:. For [""], the current code throws IndexOutOfRangeException. The new code keeps "" as given, the list pattern gives -1, and the drive is skipped as " — " plus the DriveMissing text. "E:" and "Q:" come out unchanged, so existing calls such as Discover(["E:", "Q:"]) behave as before. An empty array still means every drive, because the Length check stays.

Edge cases: "EE:", "1:" and "E:foo" are not canonical, so they are skipped as missing rather than not ready. Tests should cover lower case, a trailing backslash, a bare letter, an empty name and duplicate names collapsing to one volume.

@@ -25,17 +25,27 @@
 		return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
 	}
 
-	/// <summary>No names means every fixed or removable drive; names mean exactly those drives.</summary>
+	/// <summary>Takes "e", "E:" or "e:\" as drive E:; returns any other name as given, to be reported.</summary>
+	static string DriveName(string name) {
+		var trimmed = name.Trim().TrimEnd('\\', '/');
+		if (trimmed.Length == 1) trimmed += ":";
+		if (trimmed is not [var first, ':']) return name;
+		var letter = char.ToUpperInvariant(first);
+		return letter is >= 'A' and <= 'Z' ? letter + ":" : name;
+	}
+
+	/// <summary>No names means every fixed or removable drive; names mean exactly those drives, each once, written as "e", "E:" or "E:\".</summary>
 	public static DriveDiscovery Discover(string[]? requested = null) {
 		var present = GetLogicalDrives();
 		var volumes = new List<DriveVolume>();
 		var skipped = new List<string>();
 		IEnumerable<string> names = requested is { Length: > 0 }
-			? requested
+			? requested.Select(DriveName).Distinct(StringComparer.Ordinal)
 			: Enumerable.Range(0, 26).Where(bit => (present & (1u << bit)) != 0).Select(bit => (char)('A' + bit) + ":")
 				.Where(name => GetDriveTypeW(name + "\\") is DriveFixed or DriveRemovable);
 		foreach (var name in names) {
-			var letter = char.ToUpperInvariant(name[0]) - 'A';
+			// Only a letter and a colon names a drive; anything else was left as given, to be reported.
+			var letter = name is [var first, ':'] ? first - 'A' : -1;
 			if (letter is < 0 or > 25 || (present & (1u << letter)) == 0) {
 				skipped.Add(name + " — " + Language.Tr("DriveMissing"));
 				continue;
